Checkbox sizing is spelled out several times in near-identical `Size` switches. The transparent input's size classes are a copy of the box's, even though the input only takes clicks if both have exactly the same size. Every size mapping also repeats its own "null or unknown size behaves like Medium" arm.

Changing a size class today means editing two or more places that can drift apart. Sizing should be defined once per visual part, with the Medium fallback stated once. Each size must keep producing exactly the classes it produces now.

The component builds its look from small computed strings, and four of them depend on `Size`: `InputSizeClasses`, `CheckboxSizeClasses`, `LabelSizeClasses` and `WrapperSizeClasses`. Each one is a separate `Size switch` with its own default arm. The first two are identical, arm for arm: Small gives "h-3 w-3", Medium gives "h-4 w-4", Large or ExtraLarge gives "h-5 w-5", and anything else gives "h-4 w-4". The doc comment above `InputSizeClasses` explains the fallback and the Large/ExtraLarge sharing, but it only describes one of the two copies.

The duplication matters more here than usual. The transparent input sits over the styled box at the same position, and it only catches clicks across the whole visible box if its size classes equal the box's. Right nothing enforces that. Someone who changes the Small box to "h-3.5 w-3.5" and forgets the input gets a checkbox whose corners do not respond to clicks. That failure is easy to miss in review.

The second, smaller repetition is the fallback. Every switch ends with a `_` arm, and each one happens to return the same string as its Medium arm: "h-4 w-4", "text-base", "space-x-2". That is clearly the intended rule, that a null or unlisted `Size` behaves like Medium, but it is restated in four places. A new mapping could easily get it wrong.

I plan two changes. First, `InputSizeClasses` becomes a plain forward to `CheckboxSizeClasses`, so the invariant between input and box is structural rather than copied. Second, I add one private helper, `SizeClasses(small, medium, large, extraLarge)`. It switches on `Size` once, returns the argument for the matching size, and returns the `medium` argument for anything else. The three remaining mappings each become a single call listing their four values in order: box, label and wrapper. The Medium fallback then lives in exactly one default arm.

I considered a dictionary keyed by `Size` for each mapping. It reads worse next to the expression-bodied properties already in this class, and it needs separate handling for null. It also adds a lookup where a switch is enough. I also considered removing `InputSizeClasses` entirely and pointing `InputClasses` at the box classes. The razor markup of this partial class probably uses some of these property names, though, so I keep every existing member name and only change how its value is computed.

I also keep the switch pattern `Enums.Size.Small` and so on. The property called `Size` shadows the enum type in this class, which is why the file already qualifies the enum that way. The helper follows the same style. Because `Size` is nullable, a null value matches none of the constant patterns and falls to the default arm, which returns `medium`. That is exactly what the old `_` arms did for null.

Two examples show the values are preserved. With `Size` set to Large, the old code gives "h-5 w-5" for both the input and the box, "text-md" for the label and "space-x-2.5" for the wrapper. The new calls pass "h-5 w-5", "text-md" and "space-x-2.5" in the Large position, so the results are identical, and the input gets "h-5 w-5" by forwarding. With `Size` null, the old code hits every default arm and gives "h-4 w-4", "h-4 w-4", "text-base" and "space-x-2". The new helper returns the medium argument of each call, which is the same four strings. ExtraLarge is the case where the mappings differ: the box gets "h-5 w-5" because that string is passed twice, the label gets "text-xl", and the wrapper gets "space-x-2.5". All of these match the current arms.

The comments need care. The old comment on `InputSizeClasses` talked about the fallback and the Large/ExtraLarge sharing. After the change, the input's comment should say that it mirrors the box. The note about Large and ExtraLarge sharing "h-5 w-5" moves onto `CheckboxSizeClasses`, where that choice now sits. The fallback rule is documented on the helper. The comment on `LabelSizeClasses` still holds, since the label passes "text-md" and "text-xl" separately. `LabelIconClasses` keeps concatenating `CheckboxSizeClasses`, so its comment about reusing the box size classes stays accurate.

Callers are unaffected. The forms that open this component only set parameters. The `Size` parameter, its Medium default, `CheckboxClass` and `WrapperClass` are untouched, and the composed strings `InputClasses`, `CheckboxClasses`, `LabelClasses` and `WrapperClasses` still interpolate the same pieces in the same order. Focus handling, color classes and the null-returning `CheckboxFocusClasses` lie outside this change.

A test should render the component for each of Small, Medium, Large and ExtraLarge, plus a null `Size` and a value cast from an out-of-range integer. For each case it should assert the class strings on the input, the box, the label and the wrapper. It should also check that the input and the box always carry the same height and width classes, since that invariant is the main point of this change.

@@ -70,24 +70,17 @@
     private string InputPointerClasses => Disabled ? "cursor-not-allowed" : "cursor-pointer";
 
     /// <summary>
-    /// A null or unlisted Size falls back to the Medium size, and Large and ExtraLarge share h-5
-    /// w-5.
+    /// The transparent input always takes the box's size classes, so the two cannot drift apart.
     /// </summary>
-    private string InputSizeClasses => Size switch {
-        Enums.Size.Small => "h-3 w-3",
-        Enums.Size.Medium => "h-4 w-4",
-        Enums.Size.Large or Enums.Size.ExtraLarge => "h-5 w-5",
-        _ => "h-4 w-4",
-    };
+    private string InputSizeClasses => CheckboxSizeClasses;
 
     private string CheckboxClasses => $"{CheckboxBaseClasses} {CheckboxClass} {CheckboxSizeClasses} {CheckboxColorClasses} {CheckboxFocusClasses}";
 
-    private string CheckboxSizeClasses => Size switch {
-        Enums.Size.Small => "h-3 w-3",
-        Enums.Size.Medium => "h-4 w-4",
-        Enums.Size.Large or Enums.Size.ExtraLarge => "h-5 w-5",
-        _ => "h-4 w-4",
-    };
+    /// <summary>
+    /// Large and ExtraLarge share h-5 w-5.
+    /// </summary>
+    private string CheckboxSizeClasses =>
+        SizeClasses("h-3 w-3", "h-4 w-4", "h-5 w-5", "h-5 w-5");
 
     /// <summary>
     /// All four bool pairs are matched, so no default arm is needed; for example, checked and
@@ -119,13 +112,8 @@
     /// <summary>
     /// Unlike the box, the label tells Large (text-md) apart from ExtraLarge (text-xl).
     /// </summary>
-    private string LabelSizeClasses => Size switch {
-        Enums.Size.Small => "text-base",
-        Enums.Size.Medium => "text-base",
-        Enums.Size.Large => "text-md",
-        Enums.Size.ExtraLarge => "text-xl",
-        _ => "text-base",
-    };
+    private string LabelSizeClasses =>
+        SizeClasses("text-base", "text-base", "text-md", "text-xl");
 
     private string LabelColorClasses => Disabled ? "text-gray-600" : "text-gray-950";
 
@@ -133,15 +121,23 @@
 
     private string WrapperPointerClasses => Disabled ? "cursor-auto" : "cursor-pointer";
 
-    private string WrapperSizeClasses => Size switch {
-        Enums.Size.Small => "space-x-1.5",
-        Enums.Size.Medium => "space-x-2",
-        Enums.Size.Large or Enums.Size.ExtraLarge => "space-x-2.5",
-        _ => "space-x-2",
-    };
+    private string WrapperSizeClasses =>
+        SizeClasses("space-x-1.5", "space-x-2", "space-x-2.5", "space-x-2.5");
 
     /// <summary>
     /// Reuses the box size classes so the round label icon matches the box dimensions.
     /// </summary>
     private string LabelIconClasses => "bg-gray-200 rounded-full " + CheckboxSizeClasses;
+
+    /// <summary>
+    /// Picks the classes for the current Size; a null or unlisted Size falls back to the Medium
+    /// classes.
+    /// </summary>
+    private string SizeClasses(string small, string medium, string large, string extraLarge) => Size switch {
+        Enums.Size.Small => small,
+        Enums.Size.Medium => medium,
+        Enums.Size.Large => large,
+        Enums.Size.ExtraLarge => extraLarge,
+        _ => medium,
+    };
 }
